ConvertToIResultNode gives different results for the same items depending on whether they arrive in an object array or a List<object>. A flat conversion of a list yields a column instead of a row, and a one-item list in non-flat mode becomes a 1-by-1 matrix where an array yields the item itself. In addition, a one-item array holding null becomes an empty text instead of an empty node in non-flat mode.

Lists should convert exactly like arrays with the same items, empty flat lists included, and a wrapped null should give an empty node. Other array results must stay unchanged.

ConvertToIResultNode decides by a chain of type checks, and the order of those checks is what goes wrong here. A List<object> is turned into an array only just before the column branch. By then two earlier checks that care about sequences, the one-item unwrapping and the flat branch, have already run, and both test for object[] only. A list slips past them and can only end up in the column branch or below it.

The clearest symptom is the flat flag. For a List<object> holding 1, 2, 3 with isFlatMatrix set to true, the flat branch does not match because the value is still a list. The list becomes an array afterwards, and the column branch builds a matrix from columns = 3 and rows = 1, so the caller gets 3-by-1. The same three items in an object[] match the flat branch and give 1-by-3. The caller asks for a row in both cases and silently gets a transposed result in one of them.

The second symptom is the one-item case in non-flat mode. An object[] with the single item 5 is replaced by 5 and ends as a real node, while a List<object> with the same item becomes a 1-by-1 matrix. The present comment records that difference, but nothing in it explains why a list deserves another shape. I take it as a consequence of where the list conversion sits, not as a rule worth keeping.

The null problem sits in the same few lines. The null check runs first, and the unwrapping runs after it. For an object[] holding only null, the array itself is not null, so the check passes; the unwrapping then sets value to null, no type pattern matches null, and the method falls through to the last return with string.Empty. A plain null gives an EmptySimpleResultNode, so the wrapper turns "no value" into "empty text". This matters even more once lists are unwrapped too: a one-item list holding null avoids the trap today only because it is never unwrapped, and it would walk into it if I moved the list conversion alone.

So I normalise lists at the very top, unwrap next, and check for null last. Everything after that point sees either an array or a non-sequence value, and the separate list step before the column branch has no remaining purpose. The alternative is to teach each check about lists, with a second condition in the unwrapping and another in the flat branch. That repeats the same knowledge in several places and leaves the next branch open to the same omission.

One detail needs care: the unwrapped item can itself be a list. If the conversion happened only once at the top, an object[] whose single item is a List<object> would leave a bare list in value, and with the later step gone it would drop to the empty string. That is why the list-to-array step becomes a small private method applied both to the incoming value and to the unwrapped item.

I also consider calling ConvertToIResultNode recursively on the single item, which would cover lists and null in one go. It would, however, peel off every level: an array holding an array holding 5 gives a 1-by-1 matrix today, because only the outer level is removed, and recursion would turn it into a plain 5. Arrays are supposed to keep their shapes, so I unwrap exactly one level and let the remaining array go on to the column branch.

Empty sequences follow from the same rule. A non-flat empty list still fails the Length > 0 test and gives the empty string node, just as an empty array does. A flat empty list now matches the flat branch, where rows is 1 and cols is 0, so it becomes a 1-by-0 matrix instead of an empty string. That is a visible difference, but it is what a flat empty array already gives.

On the calling side, one input control passes Data.InputsResultValue with the flat flag set to true. If that value can be a List<object>, the control starts receiving a row where it got a column, which is the purpose of the flag; whether anything there compensates for the old orientation still has to be checked. The signature and the default of isFlatMatrix stay as they are, so no call needs to change.

Tests should compare a list and an array with equal items in both modes, for zero, one and three items, checking the node type as well as rows and columns. Beyond that I want a one-item array and a one-item list holding null to give EmptySimpleResultNode in non-flat mode, a list nested as the only item of an array to keep its 1-by-1 matrix for the item 5, and the doubly nested array to stay a 1-by-1 matrix.

@@ -2,8 +2,9 @@
  * Rebuilds result node trees with another node factory, and converts between simple result nodes
  * and plain .NET values. Convert checks node kinds in a fixed order, takes the first match, and
  * recurses into united values and matrix elements. Lazy matrices get a wrapped element transform
- * instead of a copy. ConvertToIResultNode turns doubles, shorts, ints, strings and object arrays
- * into simple nodes. ConvertFromIResultNode maps real, string and eager matrix nodes back to
+ * instead of a copy. ConvertToIResultNode turns doubles, shorts, ints, strings, object arrays and
+ * object lists into simple nodes; a list converts like an array with the same items.
+ * ConvertFromIResultNode maps real, string and eager matrix nodes back to
  * double, string and object[,].
  */
 using System;
@@ -130,20 +131,30 @@
 			throw new ArgumentException("logic error: Cannot convert the given result node", nameof(resultNode));
 		}
 
+		/// <summary>
+		/// Converts a plain value to a simple result node. An object list gives the same node as an
+		/// object array with the same items. With isFlatMatrix such a sequence becomes a single row.
+		/// Without it, a one-item sequence is replaced by its item and a longer one becomes a single
+		/// column.
+		/// </summary>
 		[CanBeNull]
 		public static SimpleResultNode ConvertToIResultNode(object value, bool isFlatMatrix = false)
 		{
+			// From here on lists take the same path as arrays, in flat and in non-flat mode.
+			value = ListToArray(value);
+
+			// MathCAD8 returns a set of objects for matrices in a single row, so lets change it to a matrix with 1 row
+			if (value is object[] {Length: 1} singleItem && !isFlatMatrix)
+			{
+				// Only one level is unwrapped, and the item may be a list itself. A flat {5} stays
+				// a 1-by-1 row.
+				value = ListToArray(singleItem[0]);
+			}
+
+			// Checked after unwrapping, so that a non-flat {null} gives an empty node as well.
 			if (value == null)
 			{
 				return new EmptySimpleResultNode();
-			}
-
-			// MathCAD8 returns a set of objects for matrices in a single row, so lets change it to a matrix with 1 row
-			if (value is object[] {Length: 1} && !isFlatMatrix)
-			{
-				// Only object[] is unwrapped: a one-item List<object> becomes a 1-by-1 matrix
-				// below, and a flat {5} stays a 1-by-1 row.
-				value = ((Array)value).GetValue(0);
 			}
 
 			if (value is double)
@@ -169,8 +180,8 @@
 
 			if (value is object[] matrix && isFlatMatrix)
 			{
-				// Flat arrays become one row: {1, 2, 3} gives a 1-by-3 matrix, and its elements
-				// are also converted in flat mode.
+				// Flat arrays and lists become one row: {1, 2, 3} gives a 1-by-3 matrix, and its
+				// elements are also converted in flat mode.
 				int rows = 1;
 				int cols = matrix.GetLength(0);
 
@@ -182,18 +193,13 @@
 				return simpleResultMatrix;
             }
 
-			if (value is List<object> obj)
-			{
-				value = obj.ToArray();
-			}
-
 			if (value is object[] { Length: > 0 } columnMatrix)
 			{
 				int rows = 1;
 				int columns = columnMatrix.GetLength(0);
 
-				// Non-flat arrays become one column: {1.0, "a"} puts element i at row i, column 0,
-				// giving a 2-by-1 matrix. Nested items are converted in non-flat mode.
+				// Non-flat arrays and lists become one column: {1.0, "a"} puts element i at row i,
+				// column 0, giving a 2-by-1 matrix. Nested items are converted in non-flat mode.
 				var simpleResultMatrix = new EagerMatrixSimpleResultNode(columns, rows);
 				for (int columnIndex = 0; columnIndex < columns; columnIndex++)
 				{
@@ -219,8 +225,8 @@
 				return simpleResultMatrix;
 			}
 
-			// Empty non-flat arrays, and any other type such as long or bool, give an empty string
-			// node.
+			// Empty non-flat arrays and lists, and any other type such as long or bool, give an
+			// empty string node.
 			return new StringSimpleResultNode { Value = string.Empty };
 		}
 
@@ -263,6 +269,20 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Copies an object list into an array, so that both kinds of sequence go through the same
+		/// checks. Any other value, including null, is returned as it is.
+		/// </summary>
+		private static object ListToArray(object value)
+		{
+			if (value is List<object> list)
+			{
+				return list.ToArray();
+			}
+
+			return value;
 		}
 
 		/// <summary>
